The log status codes of a log agent can be read publicly on their own, but changing them is only possible through internal methods. Those open a connection per call and start no transaction, so a failure halfway can leave the stored codes partly changed. Callers need a public way to submit the full list of codes for one agent and have it stored entirely or not at all. It should return the codes as stored afterwards, including ids of new items. An empty list removes all codes; a null list is refused. Existing reads and the agent save must behave as today.

The public side of this class only reads: SelectByLogAgent and SelectById. The writes sit behind two internal methods whose names both start with WithoutTransaction, and the header comment says they start no transaction of their own. The prefix makes an honest promise, but nothing here offers the other half, a write that does hold together. Code outside this assembly that wants to change only the status codes of an agent has no entry point for it.

The cause is in the Query helper. It calls GetSqlConnection inside a using block, runs one stored procedure and lets the connection go. Insert and Update both end in that helper, and Delete ends in the base Execute with nothing but the parameters and a procedure name. No argument anywhere carries a transaction, so even a caller inside this class has no way to tie two of these steps together.

Take an agent with stored ids 1, 2 and 3, and a submitted list holding 2 with a new description, 3 untouched and one item without an id. Under the present lines the sync deletes 1, updates 2, leaves 3 alone and inserts the new item, as three separate calls. If the insert fails, the first two calls have already finished. Unless the caller has wrapped everything in a transaction of its own, row 1 is gone and row 2 is changed while the new code is missing.

With the new method the same submission runs against one connection and one transaction. If the insert throws, the exception leaves the inner using block before the transaction is completed, and disposing an uncompleted transaction rolls it back. The agent then still has 1, 2 and 3 with the old description on 2. If everything succeeds, the method returns what the database holds: 2 with the new description, 3, and the new row with its assigned id.

That last part matters on its own account. Insert and Update already hand back the row as saved, and their comments say this is to get the latest data from the database, yet the sync loop calls them as bare statements and drops the result. A caller who adds a code therefore never learns its id from the save. Reading the agent's list again inside the transaction is the simplest remedy, because it also covers the items for which no database call was made.

I could open a transaction inside the two WithoutTransaction methods instead, but that contradicts their names and risks clashing with whatever the agent save does around them. That save reads the stored codes, then calls the delete method, then the insert-or-update method, and probably runs inside a wider transaction. So I leave both signatures alone and move their bodies into private methods that take a transaction. The internal ones pass null, which means exactly the present behaviour.

Wrapping the steps in an ambient TransactionScope is the other candidate, since it would need no extra parameter. It depends on how the base class builds its connections, and with several connections open at different moments it can be promoted to a distributed transaction. An explicit IDbTransaction is plain to follow, and Dapper accepts one on both Query and Execute. The price is one more argument on the private methods, which I find acceptable.

I make that argument required rather than optional. With a default of null, a forgotten argument would compile and silently run one step on a separate connection, outside the transaction. Such a step could block on locks held by the first connection or survive a rollback. Requiring it makes the compiler point at every call of Query, including the one in SelectById, which simply says null.

The helper then has two paths. With a transaction it uses the connection the transaction belongs to and does not dispose it, because the save method owns it and still needs it. Without one it falls through to the existing using block. Delete gets the same split: inside a transaction it calls Dapper's Execute with the stored procedure command type, and otherwise it still goes to the base Execute. The base method may apply settings of its own, such as a timeout, so that has to be checked for the transactional delete.

There is one detail around opening. Dapper opens a closed connection for a query by itself, but BeginTransaction demands an open one. What state GetSqlConnection hands back is decided in the base class, so the save method looks at State and opens the connection only when it has to. That works in either case and avoids the error from opening a connection twice.

The null list needs a decision. The present insert-or-update method treats null as nothing to do, which is sensible for an agent saved without its codes loaded. For a method whose whole purpose is to replace the list, null could equally be read as remove everything. I refuse it with an ArgumentNullException before any connection is requested. An empty list stays meaningful and clears the agent's codes.

Within the save I keep the order that the agent save uses: removals first, then inserts and updates. A submission that drops a code and adds a replacement with the same status then does not meet the old row, should the table have a uniqueness rule. The isolation level is the provider's default, so two simultaneous saves for one agent can still interleave between reading and writing. What this provides is all-or-nothing storage, not a lock on the agent.

The method must not be used by code that is already in a transaction, as it begins its own, and I say so in its comment along with the pointer to the WithoutTransaction methods. The header comment also needs mending, since it claims that every read opens a fresh connection and that no method starts a transaction. The remark on Delete about the base Execute becomes true only outside a transaction, so it changes as well.

Tests need a database, or a test schema with the procedures. They should pin the mixed case above, including the returned id of the new item, and a failing insert after a delete and an update, after which the stored rows are as before. An empty list should leave the agent with no codes, and null should throw without touching the data. One more test should run the two internal methods as the agent save does, to show that passing null keeps their effect.

@@ -2,8 +2,11 @@
  * Loads and saves the log status codes of one log agent through stored procedures, using Dapper on
  * connections supplied by the DataAccess base. The two select methods read rows, and the internal
  * sync methods take the newly submitted list and the previously stored list, then insert, update
- * or delete item by item. Every read, insert and update goes through the private Query helper,
- * which opens a fresh connection per call, so these methods start no transaction of their own.
+ * or delete item by item. Every read, insert and update goes through the private Query helper.
+ * Without a transaction that helper opens a fresh connection per call, so the select methods and
+ * the WithoutTransaction methods start no transaction of their own. SaveByLogAgent is the
+ * exception: it runs a whole sync on one connection inside one transaction, which it hands down
+ * to the private methods.
  */
 using Dapper;
 using CYNOVIK.Libraries.DAL.Base;
@@ -24,10 +27,15 @@
 
         public List<LogStatusCode> SelectByLogAgent(int logAgentId)
         {
+            return SelectByLogAgent(logAgentId, null);
+        }
+
+        private List<LogStatusCode> SelectByLogAgent(int logAgentId, IDbTransaction transaction)
+        {
             var p = new DynamicParameters();
             p.Add("@logAgentId", logAgentId);
 
-            return Query(p, "cnfg_LogStatusCodes_SelectByLogAgentId");
+            return Query(p, "cnfg_LogStatusCodes_SelectByLogAgentId", transaction);
         }
 
 
@@ -37,12 +45,54 @@
             p.Add("@logStatusCodeId", logStatusCodeId);
 
             // Returns null when no row has this id.
-            return Query(p, "cnfg_LogStatusCodes_SelectById").FirstOrDefault();
-        }
+            return Query(p, "cnfg_LogStatusCodes_SelectById", null).FirstOrDefault();
+        }
+
+        #region Save
+
+        // Makes the stored codes of one log agent match the given list, entirely or not at all, and
+        // returns the codes as stored afterwards, including the ids of new items. An empty list
+        // removes every code of the agent. This method begins its own transaction, so code that
+        // already runs inside one has to use the WithoutTransaction methods instead.
+        public List<LogStatusCode> SaveByLogAgent(int logAgentId, List<LogStatusCode> logStatusCodes, Guid correlationId)
+        {
+            // Null could mean "no change" as well as "remove all", so it is refused.
+            if (logStatusCodes == null) throw new ArgumentNullException("logStatusCodes");
+
+            using (var conn = GetSqlConnection())
+            {
+                // Dapper opens a closed connection by itself, BeginTransaction does not.
+                if (conn.State != ConnectionState.Open) conn.Open();
+
+                // Leaving the block without Commit, e.g. by an exception, rolls everything back.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    var oldLogStatusCodes = SelectByLogAgent(logAgentId, transaction);
+
+                    // Removed codes go first, so that a replacement does not meet the old row.
+                    DeleteRemoved(logStatusCodes, oldLogStatusCodes, correlationId, transaction);
+                    InsertOrUpdate(logAgentId, logStatusCodes, oldLogStatusCodes, correlationId, transaction);
+
+                    // return what has been saved so that we get the latest data from the db
+                    var savedLogStatusCodes = SelectByLogAgent(logAgentId, transaction);
+
+                    transaction.Commit();
+
+                    return savedLogStatusCodes;
+                }
+            }
+        }
+
+        #endregion
 
         #region InsertOrUpdate
 
         internal void WithoutTransaction_InsertOrUpdate(int logAgentId, List<LogStatusCode> logStatusCodes, List<LogStatusCode> oldLogStatusCodes, Guid correlationId)
+        {
+            InsertOrUpdate(logAgentId, logStatusCodes, oldLogStatusCodes, correlationId, null);
+        }
+
+        private void InsertOrUpdate(int logAgentId, List<LogStatusCode> logStatusCodes, List<LogStatusCode> oldLogStatusCodes, Guid correlationId, IDbTransaction transaction)
         {
             // A null new list means nothing to insert or update, so the database is not touched.
             if (logStatusCodes == null) return;
@@ -66,12 +116,12 @@
                     {
                         // Items the data comparer reports as unchanged cause no database call at
                         // all.
-                        Update(logAgentId, logStatusCode, correlationId);
+                        Update(logAgentId, logStatusCode, correlationId, transaction);
                     }
                 }
                 else
                 {
-                    Insert(logAgentId, logStatusCode, correlationId);
+                    Insert(logAgentId, logStatusCode, correlationId, transaction);
                 }
             }
         }
@@ -81,6 +131,11 @@
         #region Delete
 
         internal void WithoutTransaction_Delete(int logAgentId, List<LogStatusCode> logStatusCodes, List<LogStatusCode> oldLogStatusCodes, Guid correlationId)
+        {
+            DeleteRemoved(logStatusCodes, oldLogStatusCodes, correlationId, null);
+        }
+
+        private void DeleteRemoved(List<LogStatusCode> logStatusCodes, List<LogStatusCode> oldLogStatusCodes, Guid correlationId, IDbTransaction transaction)
         {
             // With nothing stored before, there is nothing to remove.
             if (oldLogStatusCodes == null || oldLogStatusCodes.Count == 0) return;
@@ -92,22 +147,22 @@
 
             foreach (var logStatusCode in deleted)
             {
-                Delete(logStatusCode, correlationId);
+                Delete(logStatusCode, correlationId, transaction);
             }
         }
         #endregion
 
         #region Stored Procedures
 
-        private LogStatusCode Insert(int logAgentId, LogStatusCode logStatusCode, Guid correlationId)
+        private LogStatusCode Insert(int logAgentId, LogStatusCode logStatusCode, Guid correlationId, IDbTransaction transaction)
         {
             var p = CreateDefaultInsertUpdateParameters(logAgentId, logStatusCode, correlationId);           
 
             // return what has been saved so that we get the latest data from the db
-            return Query(p, "cnfg_LogStatusCodes_Insert").Single();
-        }
-
-        private LogStatusCode Update(int logAgentId, LogStatusCode logStatusCode, Guid correlationId)
+            return Query(p, "cnfg_LogStatusCodes_Insert", transaction).Single();
+        }
+
+        private LogStatusCode Update(int logAgentId, LogStatusCode logStatusCode, Guid correlationId, IDbTransaction transaction)
         {
             var p = CreateDefaultInsertUpdateParameters(logAgentId, logStatusCode, correlationId);
             // Only Update passes the id, which picks the row to change; the shared parameters
@@ -115,20 +170,27 @@
             p.Add("@logStatusCodeId", logStatusCode.LogStatusCodeId);
 
             // return what has been saved so that we get the latest data from the db
-            logStatusCode = Query(p, "cnfg_LogStatusCodes_Update").Single();
+            logStatusCode = Query(p, "cnfg_LogStatusCodes_Update", transaction).Single();
 
             return logStatusCode;
         }
 
 
-        private void Delete(LogStatusCode logStatusCode, Guid correlationId)
+        private void Delete(LogStatusCode logStatusCode, Guid correlationId, IDbTransaction transaction)
         {
             var p = new DynamicParameters();
             p.Add("@logStatusCodeId", logStatusCode.LogStatusCodeId);
             p.Add("@domainUser", currentUser);
             p.Add("@correlationId", correlationId);
 
-            // Deletes run through the base Execute, not Query, since no rows are read back.
+            if (transaction != null)
+            {
+                transaction.Connection.Execute("cnfg_LogStatusCodes_Delete", p, transaction, commandType: CommandType.StoredProcedure);
+                return;
+            }
+
+            // Outside a transaction deletes run through the base Execute, not Query, since no rows
+            // are read back.
             Execute(p, "cnfg_LogStatusCodes_Delete");
         }
 
@@ -149,8 +211,14 @@
             return p;
         }
 
-        private List<LogStatusCode> Query(DynamicParameters p, string procedureName)
-        {
+        private List<LogStatusCode> Query(DynamicParameters p, string procedureName, IDbTransaction transaction)
+        {
+            if (transaction != null)
+            {
+                // The connection belongs to whoever began the transaction, so it is not disposed here.
+                return transaction.Connection.Query<LogStatusCode>(procedureName, p, transaction, commandType: CommandType.StoredProcedure).ToList();
+            }
+
             using (var conn = GetSqlConnection())
             {
                 // ToList reads all rows before the connection is disposed at the end of the using
